The contractor and the aviation fuel, catering food and deicing fluid suppliers follow one rule: only one of each may be signed at a time. Yet that rule is spelled out separately for every kind when checking an offer, accepting it, resetting for the main menu and running the hourly refills, and the three depot checks are near copies. Forgetting one spot for a new kind fails silently. Please describe each kind in a single place that all of these steps follow. Contracts, refill orders and their sequence, saved fields and public members must stay as they are.

The contractor and the three suppliers share one idea, but the code states it over and over. CanAcceptBusiness has a case for each of the four, AcceptBusiness has another case for each, ResetForMainMenu assigns four reference IDs by hand, and NotifyHourHasPassed calls three refill checks by name. Nothing ties these together, so their agreement rests on whoever touches them last.

What worries me is how a slip would show up. If a new supply kind misses its case in CanAcceptBusiness, it falls into the default branch, which returns true, and two suppliers of that kind can be signed together. If it misses the reset, its ID survives into the next game. If it misses the hourly list, its depots are checked only when a contract is accepted. None of these throws or fails to compile.

The depot checks have the same trouble in a smaller form. All three return when there is no current supplier, fetch the structures of one type, cast each one, compare its load with RefillAtPercentage through NeedsShipment and order a shipment. They differ only in the supplier, the structure type, the depot class, the method that reads the load and the method that places the order. Those are parameters, not reasons for three loops.

I want one description per kind holding what the shared steps need: the business type, a way to get the currently signed business, a way to record a reference ID and, for suppliers, the refill check. I call it SigningSlot, and CreateSigningSlots lists the four of them. The name avoids the word exclusive, because Exclusive is already a business class here and the two would be easy to confuse.

The obvious alternative is a dictionary from business type to signed reference ID, replacing the four string fields. I decide against it. The fields are public, and other code, probably including the save handling, may read or write them by name. Each slot therefore writes to the existing field through a small delegate, and the fields remain the only storage. If something outside assigns one of them directly, the slot follows, because it keeps no copy.

For the signed business I also go through the existing Current properties instead of looking up the ID again inside the slot. Their comment says they return null once the contract is no longer accepted, although the ID stays set, and that is exactly the test CanAcceptBusiness relies on. A slot that only asked whether an ID had been recorded would block a replacement supplier after the first contract had ended.

The slots refer to instance fields and methods, so they cannot be created in a field initializer. I build them on first use behind a private property. An Awake method would be another option, but the base class may well have its own setup there, and I would rather not depend on it. Building on first use also means a reset before any contract has been signed works without special care.

Take a signed fuel supplier and a second, unsigned fuel offer. Today CanAcceptBusiness passes the first guard, reaches the AviationFuelSupplier case and returns CurrentAviationFuelSupplier == null, which is false. With the slots it finds the fuel slot, getCurrent returns the signed supplier, and the answer is again false. For an unsigned bank offer, today's default branch gives true; afterwards there is no slot for banks, so the answer is true as well.

Accepting needs a little care, because a franchise does something quite different: it links the open room. I keep that case untouched and let the default branch of the switch handle slots. A bank or an airline reaches the default too, finds no slot and does nothing more, which matches the present switch, where neither has a case. The ID is still recorded before the refill check runs, and that order is essential, since the check starts from the current supplier and would otherwise see the old one or none at all.

The contractor supplies no depots, so its refill action is null and both callers use a conditional invoke. An empty action would work too, but null says plainly that there is nothing to order. The sequence in the list matters as well: the hourly pass goes through it from the top, so fuel, catering and deicing are checked in that order, as they are now. I note this in the comment on CreateSigningSlots so that nobody sorts the list casually.

For the depots I write one generic OrderRefills, constrained to PlaceableStructure, which is the element type the three loops already cast from. A catering depot that is built, stands at 20 percent and has a refill mark of 25 passes the loadPercentage <= refillAtPercentage comparison in NeedsShipment and orders one shipment, provided none is already on its way. At 30 percent it fails that comparison. Both outcomes are the same before and after, because NeedsShipment itself does not change.

The three public check methods stay, each now a single call. Other files may call them, and AcceptBusiness reaches them through the slots anyway. I do not go on to merge the methods that request the shipments: each supplier has its own quantity member, and a shared helper would have to fix one numeric type for all of them without any gain for the signing rule.

Callers should notice nothing. I know that a test accepts a contractor offer, expects CurrentContractor to be that same object and then expects CanAcceptBusiness to be false for it. The first expectation holds because the contractor slot writes currentContractorRefID, and the second because an already accepted business is refused before any slot is consulted.

A test worth adding would run the same steps for all four kinds: accept one offer, check that a second of that kind is refused, end the first contract and check that the second becomes acceptable. It should also reset for the main menu and confirm that all four reference ID fields are cleared. For refills, it should place one low depot of each sort, pass an hour and verify one order each in the sequence fuel, catering, deicing, with no second order while the shipment is still on its way.

@@ -6,7 +6,8 @@
  * reference-ID dictionary. Accepting an offer records the signed contractor or supplier by
  * reference ID, and the Current properties return it only while its contract stays accepted. Once
  * Initialize subscribes to the TimeController, each game hour updates the opening-hour flags, asks
- * signed airlines for flights and orders refills for low depots from the signed suppliers.
+ * signed airlines for flights and orders refills for low depots from the signed suppliers. The
+ * kinds of business that can be signed only one at a time are listed once, in CreateSigningSlots.
  */
 using System;
 using System.Collections;
@@ -69,7 +70,8 @@
     [HideInInspector] public bool businessControllerPreInitialized;
     /// <summary>
     /// Reference IDs of the signed contractor and suppliers, written by AcceptBusiness and emptied
-    /// by ResetForMainMenu; an empty string means none has been signed.
+    /// by ResetForMainMenu; an empty string means none has been signed. Both methods reach these
+    /// fields through the slots in CreateSigningSlots, so a new field here needs a slot there.
     /// </summary>
     [HideInInspector] public string currentContractorRefID = "";
     [HideInInspector] public string currentAviationFuelSupplierRefID = "";
@@ -98,6 +100,11 @@
     /// </summary>
     private readonly List<BusinessModel> allBusinesses = new List<BusinessModel>();
     private readonly Dictionary<string, BusinessModel> businessesByReference = new Dictionary<string, BusinessModel>();
+    /// <summary>
+    /// Built on first use through SigningSlots, because the slots refer to fields and methods of
+    /// this instance.
+    /// </summary>
+    private SigningSlot[] signingSlots;
 
     /// <summary>
     /// Compared with the lowercased logo path to tell food franchises from shop franchises.
@@ -271,9 +278,8 @@
     {
         SetBusinessOpenHoursState();
         GenerateNewFlights();
-        CheckIfAviationFuelShipmentShouldBeGenerated();
-        CheckIfCateringFoodShipmentShouldBeGenerated();
-        CheckIfDeicingFluidShipmentShouldBeGenerated();
+        for (int i = 0; i < SigningSlots.Length; i++)
+            SigningSlots[i].orderRefills?.Invoke();
     }
 
     public void ResetForMainMenu()
@@ -285,10 +291,8 @@
         // Initialize can generate offers without reloading files.
         ClearBusinessList();
         globalNegotiationPoints.Clear();
-        currentContractorRefID = "";
-        currentAviationFuelSupplierRefID = "";
-        currentCateringFoodSupplierRefID = "";
-        currentDeicingFluidSupplierRefID = "";
+        for (int i = 0; i < SigningSlots.Length; i++)
+            SigningSlots[i].setReferenceID("");
     }
     #endregion
 
@@ -479,6 +483,53 @@
 
     #region Contracts
     /// <summary>
+    /// A kind of business of which only one can be signed at a time, with everything the signing,
+    /// the reset and the hourly refills need to know about it.
+    /// </summary>
+    private class SigningSlot
+    {
+        public readonly BusinessType businessType;
+        /// <summary>
+        /// Gives the signed business of this kind, or null while none has an accepted contract.
+        /// </summary>
+        public readonly Func<BusinessModel> getCurrent;
+        public readonly Action<string> setReferenceID;
+        /// <summary>
+        /// Orders refills for the low depots of this kind; null for a kind that supplies no depot.
+        /// </summary>
+        public readonly Action orderRefills;
+
+        public SigningSlot(BusinessType businessType, Func<BusinessModel> getCurrent, Action<string> setReferenceID, Action orderRefills)
+        {
+            this.businessType = businessType;
+            this.getCurrent = getCurrent;
+            this.setReferenceID = setReferenceID;
+            this.orderRefills = orderRefills;
+        }
+    }
+
+    private SigningSlot[] SigningSlots => signingSlots ?? (signingSlots = CreateSigningSlots());
+
+    /// <summary>
+    /// The one list of these kinds. The hourly refills are ordered in the sequence given here.
+    /// </summary>
+    private SigningSlot[] CreateSigningSlots()
+    {
+        return new SigningSlot[]
+        {
+            new SigningSlot(BusinessType.Contractor, () => CurrentContractor, id => currentContractorRefID = id, null),
+            new SigningSlot(BusinessType.AviationFuelSupplier, () => CurrentAviationFuelSupplier, id => currentAviationFuelSupplierRefID = id, CheckIfAviationFuelShipmentShouldBeGenerated),
+            new SigningSlot(BusinessType.CateringFoodSupplier, () => CurrentCateringFoodSupplier, id => currentCateringFoodSupplierRefID = id, CheckIfCateringFoodShipmentShouldBeGenerated),
+            new SigningSlot(BusinessType.DeicingFluidSupplier, () => CurrentDeicingFluidSupplier, id => currentDeicingFluidSupplierRefID = id, CheckIfDeicingFluidShipmentShouldBeGenerated)
+        };
+    }
+
+    /// <summary>
+    /// Null for a kind that can be signed any number of times.
+    /// </summary>
+    private SigningSlot GetSigningSlot(BusinessType businessType) => Array.Find(SigningSlots, slot => slot.businessType == businessType);
+
+    /// <summary>
     /// A recorded reference ID alone is not enough: these return null once that contract is no
     /// longer accepted, although the ID itself stays set until another business of the same kind is
     /// accepted or the game resets.
@@ -504,23 +555,12 @@
         if (business == null || business.contract.isAccepted)
             return false;
 
-        // Contractors and the three supplier kinds can be signed only while no accepted business
-        // of that kind is current; banks, airlines and franchises have no such limit. For example,
+        // A kind with a signing slot can be signed only while no accepted business of that kind is
+        // current; banks, airlines and franchises have no slot and no such limit. For example,
         // with a signed fuel supplier a second fuel offer returns false until the first contract
         // ends.
-        switch (business.businessType)
-        {
-            case BusinessType.Contractor:
-                return CurrentContractor == null;
-            case BusinessType.AviationFuelSupplier:
-                return CurrentAviationFuelSupplier == null;
-            case BusinessType.CateringFoodSupplier:
-                return CurrentCateringFoodSupplier == null;
-            case BusinessType.DeicingFluidSupplier:
-                return CurrentDeicingFluidSupplier == null;
-            default:
-                return true;
-        }
+        SigningSlot slot = GetSigningSlot(business.businessType);
+        return slot == null || slot.getCurrent() == null;
     }
 
     public void AcceptContract(string businessReferenceID)
@@ -537,27 +577,8 @@
         business.AcceptContract();
         business.contract.negotiationActive = true;
 
-        // The signed reference ID replaces any earlier one of that kind; this method does not
-        // check CanAcceptBusiness itself.
         switch (business.businessType)
         {
-            case BusinessType.Contractor:
-                currentContractorRefID = business.referenceID;
-                break;
-            case BusinessType.AviationFuelSupplier:
-                currentAviationFuelSupplierRefID = business.referenceID;
-                // Refill orders are checked at once, so low depots get a shipment from the new
-                // supplier without waiting for the next hour.
-                CheckIfAviationFuelShipmentShouldBeGenerated();
-                break;
-            case BusinessType.CateringFoodSupplier:
-                currentCateringFoodSupplierRefID = business.referenceID;
-                CheckIfCateringFoodShipmentShouldBeGenerated();
-                break;
-            case BusinessType.DeicingFluidSupplier:
-                currentDeicingFluidSupplierRefID = business.referenceID;
-                CheckIfDeicingFluidShipmentShouldBeGenerated();
-                break;
             case BusinessType.Franchise:
                 // A franchise is signed from the contract list of the room shown in the room panel;
                 // the room is linked and opened as the lounge dropdown does for an airline.
@@ -572,6 +593,18 @@
                     room.RebrandRoom();
                 }
                 break;
+            default:
+                // The signed reference ID replaces any earlier one of that kind; this method does
+                // not check CanAcceptBusiness itself. Banks and airlines have no slot to fill.
+                SigningSlot slot = GetSigningSlot(business.businessType);
+                if (slot != null)
+                {
+                    slot.setReferenceID(business.referenceID);
+                    // Refill orders are checked at once, so low depots get a shipment from the new
+                    // supplier without waiting for the next hour.
+                    slot.orderRefills?.Invoke();
+                }
+                break;
         }
     }
 
@@ -945,48 +978,40 @@
         return depot != null && depot.isBuilt && loadPercentage <= refillAtPercentage && !Singleton<AirportDeliveryController>.Instance.DoesShipmentExistForDeliveryObject(depot.ReferenceID);
     }
 
+    /// <summary>
+    /// Orders a shipment for every depot of the given structure type that needs one. The depot
+    /// kinds differ only in how their load is read and how their shipment is ordered.
+    /// </summary>
+    private static void OrderRefills<T>(BusinessModel supplier, StructureType structureType, Func<T, float> getLoadPercentage, Func<T, float> getRefillAtPercentage, Action<T> orderShipment) where T : PlaceableStructure
+    {
+        // Without a signed supplier no depot of this kind is checked.
+        if (supplier == null)
+            return;
+
+        PlaceableStructure[] depots = GetStructures(structureType);
+        for (int i = 0; i < depots.Length; i++)
+        {
+            // Structures of this type that are not the expected depot fail the cast and are
+            // skipped.
+            T depot = depots[i] as T;
+            if (depot != null && NeedsShipment(depot, getLoadPercentage(depot), getRefillAtPercentage(depot)))
+                orderShipment(depot);
+        }
+    }
+
     public void CheckIfAviationFuelShipmentShouldBeGenerated()
     {
-        // Without a signed supplier no depot of this kind is checked.
-        if (CurrentAviationFuelSupplier == null)
-            return;
-
-        PlaceableStructure[] depots = GetStructures(StructureType.FuelDepot);
-        for (int i = 0; i < depots.Length; i++)
-        {
-            // Structures of this type that are not fuel depots fail the cast and are skipped.
-            FuelDepotController depot = depots[i] as FuelDepotController;
-            if (depot != null && NeedsShipment(depot, depot.GetTotalFuelDepotLoadInPercent(), depot.RefillAtPercentage))
-                GenerateAviationFuelShipment(depot, depot.GetDepotFuelType(), false);
-        }
+        OrderRefills<FuelDepotController>(CurrentAviationFuelSupplier, StructureType.FuelDepot, depot => depot.GetTotalFuelDepotLoadInPercent(), depot => depot.RefillAtPercentage, depot => GenerateAviationFuelShipment(depot, depot.GetDepotFuelType(), false));
     }
 
     public void CheckIfCateringFoodShipmentShouldBeGenerated()
     {
-        if (CurrentCateringFoodSupplier == null)
-            return;
-
-        PlaceableStructure[] depots = GetStructures(StructureType.CateringDepot);
-        for (int i = 0; i < depots.Length; i++)
-        {
-            CateringDepotController depot = depots[i] as CateringDepotController;
-            if (depot != null && NeedsShipment(depot, depot.GetTotalFoodStorageLoadInPercent(), depot.RefillAtPercentage))
-                GenerateCateringFoodShipment(depot, false);
-        }
+        OrderRefills<CateringDepotController>(CurrentCateringFoodSupplier, StructureType.CateringDepot, depot => depot.GetTotalFoodStorageLoadInPercent(), depot => depot.RefillAtPercentage, depot => GenerateCateringFoodShipment(depot, false));
     }
 
     public void CheckIfDeicingFluidShipmentShouldBeGenerated()
     {
-        if (CurrentDeicingFluidSupplier == null)
-            return;
-
-        PlaceableStructure[] depots = GetStructures(StructureType.DeicingFluidDepot);
-        for (int i = 0; i < depots.Length; i++)
-        {
-            DeicingFluidDepotController depot = depots[i] as DeicingFluidDepotController;
-            if (depot != null && NeedsShipment(depot, depot.GetDepotLoadInPercent(), depot.RefillAtPercentage))
-                GenerateDeicingFluidShipment(depot, false);
-        }
+        OrderRefills<DeicingFluidDepotController>(CurrentDeicingFluidSupplier, StructureType.DeicingFluidDepot, depot => depot.GetDepotLoadInPercent(), depot => depot.RefillAtPercentage, depot => GenerateDeicingFluidShipment(depot, false));
     }
 
     public void GenerateAviationFuelShipment(FuelDepotController depot, FuelType fuelType, bool requestInvokedFromUI)
